The expect-font and expect-font-style filters find a match by hand: each sets a flag, loops over the list, clears the flag on a match and breaks. That is hard to read for a plain membership test. The same filtering should read as a direct "is this in the list" check, with the results unchanged.

Both expect filters use the same pattern. They set `isExcepted = true`, loop over the expect list with an index `j`, and set `isExcepted = false` with a `break` when they find an equal entry. The only useful result is "no entry matched". Nine lines of control flow hide that, and the flag name reads backwards. The font version also carries a comment that explains the flag-clearing. That comment only exists because the loop is hard to follow.

For font styles the fix is simple. `FontStyle` is an enum, so `expectFontStyleList.Contains(targetText.fontStyle)` gives exactly the same answer as comparing each entry with `==`. For fonts I do not want to use `Contains`. `List<Font>.Contains` goes through the default equality comparer instead of the `==` operator the loop uses now. For Unity objects those two probably differ when nulls or destroyed fonts are involved, for example a null entry in the list against a text whose font is missing. `expectFontList.Exists(font => font == targetText.font)` keeps the exact `==` comparison the loop uses today while still reading as one membership check. I keep the `isExcepted` local and the `RemoveAt(i); i--;` tail. That limits the change to the match test, and the removal and index handling stay exactly as they are.

The comment above the font check describes the flag being cleared on the first match, which will no longer be literally true. I rewrite it to state the rule and keep its example. I also note why `Exists` with `==` is used instead of `Contains`, so nobody "simplifies" it later. The null and non-Text skip in the style filter sits above the changed lines and is untouched.

Examples that should hold before and after, and that a test should pin down: with expectFonts {A, B}, a text using B is kept and a text using C is removed. With expectFontsStyle {Bold}, a Bold text stays and an Italic text is removed. A case with an empty expect list is worth keeping too. `CullResult` still skips the call when the list is empty, so nothing is removed.

@@ -78,17 +78,9 @@
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             Text targetText = (targetSelector.results[i] as Text);
-            // Cleared on the first matching font, so any listed font keeps the text. With
-            // expectFonts {A, B}, font B is kept and font C is removed.
-            bool isExcepted = true;
-            for (int j = 0; j < expectFontList.Count; j++)
-            {
-                if (targetText.font == expectFontList[j])
-                {
-                    isExcepted = false;
-                    break;
-                }
-            }
+            // Any listed font keeps the text. With expectFonts {A, B}, font B is kept and font C
+            // is removed. Exists with == keeps Unity's object comparison rather than Equals.
+            bool isExcepted = !expectFontList.Exists(font => font == targetText.font);
             if (isExcepted)
             {
                 targetSelector.results.RemoveAt(i);
@@ -120,15 +112,7 @@
                 continue;
             }
             Text targetText = (targetSelector.results[i] as Text);
-            bool isExcepted = true;
-            for (int j = 0; j < expectFontStyleList.Count; j++)
-            {
-                if (targetText.fontStyle == expectFontStyleList[j])
-                {
-                    isExcepted = false;
-                    break;
-                }
-            }
+            bool isExcepted = !expectFontStyleList.Contains(targetText.fontStyle);
             if (isExcepted)
             {
                 targetSelector.results.RemoveAt(i);
